When a project is put in order, a data item, relation or map found in the wrong business is moved to the business that owns it, even if that business already holds its own entry under the same Id. The misplaced copy can then take the place of the owner's entry, and later changes to that entry are lost. The owner's own entry should stay untouched, with the misplaced copy just removed from the wrong business. If the owner has no entry of its own, the copy should still move there; of several misplaced copies, the first one found should be kept.

DataHoming walks the businesses of a project and looks at each entry's OwnerId. When that owner is a different business of the same project, the entry is removed from the business where it was found and passed to the owner through SetDataItem, SetDataRelation or SetMapModel. The test before that move covers only where the entry belongs: the owner is not the current business, is not null, and can be found. Nothing asks whether the owner already holds an entry with the same Id.

That gap is the cause of the problem. The three setters probably store by Id and replace whatever is there, as their names suggest; I should confirm that in BusinessModel. If so, a leftover copy in the wrong business overwrites the entry in the right one. The duplicate most likely arises when something changes owner and the old holder is never cleaned up. From then on, changes probably reach the entry under its owner, so the leftover is the older of the two. Keeping the leftover is therefore the wrong choice, and the loss is silent.

Take business A with Id "A" and business B with Id "B". Both hold a data item "x" with OwnerId "B"; A's copy has Value "old" and B's has Value "new". Under the present lines, the visit to A removes "x" from A and calls SetDataItem on B with the "old" copy, so B probably ends up with "old". Under the new lines, B's DataModels is asked for "x" first, the entry found there has OwnerId "B", and the setter is not called. A still loses its copy and B keeps "new". If B holds no "x" at all, the lookup fails and the copy moves to B just as it does now.

Finding the Id in the owner's collection is not enough on its own. The entry there may itself be misplaced: B could hold an "x" whose OwnerId is "C". Treating that as B's own would discard the copy that really belongs to B, and B's entry would then leave for C on its turn. So I also compare the found entry's OwnerId with that of the copy being moved, and only a match counts as the owner's own. Without a match the setter runs as it does today.

The misplaced copy has to leave the wrong business in both cases. Skipping the whole block when the owner already has the entry would protect the data but leave the duplicate where it is, and the method exists to clear exactly that. I therefore work out whether the owner holds its own entry, then always remove the stray, and make only the setter call conditional. The lookup tolerates a missing collection on the owner, because the loops already allow for these collections being null on the business they walk.

I considered comparing the two copies and keeping the newer one. The entries carry a Version, but nothing in these lines says it is a revision counter that could be ordered, so a choice based on it would be a guess. Ownership is the rule this method already works by, and it gives a predictable answer. Merging the copies would raise the same doubt for every field.

One result shifts besides the main one. If two businesses each hold a stray copy of "x" owned by B and B has none, the second setter call probably wins today. With the new check the first copy becomes B's own entry on arrival, so the second is only removed. Neither copy has a better claim, and first found is easy to state, so I put it in the summary comment along with the rule about the owner's entry.

The data storage service runs DataHoming on its open project, and the signature it uses stays the same. A test should pin down, for items, relations and maps alike, that an owner's entry survives a stray with the same Id and that the stray is gone from the wrong business. It should also cover an owner with no entry, an owner whose collection is null, and an owner holding an entry that belongs to a third business.

@@ -95,7 +95,9 @@
 
         /// <summary>
         /// Puts every data item, relation and map whose owner is another business of the project
-        /// back into that business.
+        /// back into that business. An entry that the owner already holds as its own under the
+        /// same Id stays as it is, and the misplaced copy is only taken out of the wrong
+        /// business; of several misplaced copies the first one found is kept.
         /// </summary>
         public static void DataHoming(ProjectInstance instance)
         {
@@ -110,24 +112,45 @@
                 {
                     if (item.OwnerId != bm.Id && item.OwnerId != null && business.TryGetValue(item.OwnerId, out var home) && home != bm)
                     {
+                        // The owner's own item wins over the misplaced copy.
+                        bool held = home.DataModels != null
+                            && home.DataModels.TryGetValue(item.Id, out var own)
+                            && own?.OwnerId == item.OwnerId;
                         bm.DataModels.Remove(item.Id);
-                        home.SetDataItem(item);
+                        if (!held)
+                        {
+                            home.SetDataItem(item);
+                        }
                     }
                 }
                 foreach (var relation in (bm.Relations?.Values ?? Enumerable.Empty<DataRelation>()).ToList())
                 {
                     if (relation.OwnerId != bm.Id && relation.OwnerId != null && business.TryGetValue(relation.OwnerId, out var home) && home != bm)
                     {
+                        // The owner's own relation wins over the misplaced copy.
+                        bool held = home.Relations != null
+                            && home.Relations.TryGetValue(relation.Id, out var own)
+                            && own?.OwnerId == relation.OwnerId;
                         bm.Relations.Remove(relation.Id);
-                        home.SetDataRelation(relation);
+                        if (!held)
+                        {
+                            home.SetDataRelation(relation);
+                        }
                     }
                 }
                 foreach (var map in (bm.MapModels?.Values ?? Enumerable.Empty<MapSetModel>()).ToList())
                 {
                     if (map.OwnerId != bm.Id && map.OwnerId != null && business.TryGetValue(map.OwnerId, out var home) && home != bm)
                     {
+                        // The owner's own map wins over the misplaced copy.
+                        bool held = home.MapModels != null
+                            && home.MapModels.TryGetValue(map.Id, out var own)
+                            && own?.OwnerId == map.OwnerId;
                         bm.MapModels.Remove(map.Id);
-                        home.SetMapModel(map);
+                        if (!held)
+                        {
+                            home.SetMapModel(map);
+                        }
                     }
                 }
             }
